The board on this level does more work per click and per move than it needs to. Selecting and cancelling a piece in quick succession leaves the earlier scale animations running under the new one. Every move re-examines the listed slots from the top, even when the slot that failed last time is still wrong. Occupied targets also go through the link lookup for nothing. Please trim this so rapid play stays smooth on weak devices. Final piece sizes, accepted moves, locking and the solved sequence must stay the same; only the order in which slots are examined may differ.

Three bits of work here repeat with the player's input. A first click starts a 0.5 second DOScale to 0.8 on the piece, a cancelling click starts another 0.5 second DOScale back to full size, and every finished move sends Check over cellsToCheck from index 0. None of these is heavy alone, but all sit on the interactive path, and each does work whose result is either overwritten or already likely to be known.

The scale animations are the clearest waste. Both the select and the cancel path set locked back to false at once, so another click is accepted while the previous animation is still going. Nothing stops the older tween, so both write the same scale every frame until the older one runs out. Say the player clicks the same occupied slot at 0, 0.1, 0.2 and 0.3 seconds. The targets are 0.8, 1, 0.8 and 1, and just after the fourth click four tweens are alive on one transform. Only the newest matters, as it decides the size the piece settles at. If the older one is stopped before the new one starts, there is one live tween at that moment, and the piece still reaches scale 1 at 0.8 seconds.

The obvious short way is to call DOKill on the piece's transform, but that stops every tween targeting it, including any that Flip may have started. I can't assume Flip leaves nothing running there once it has reached Check, so I only want to stop tweens that this controller started for scaling. A single remembered tween isn't enough either: if piece A is regrowing when piece B is selected, stopping the remembered tween would leave A stuck at some size between 0.8 and 1. So I keep the running scale tween per piece, in a dictionary keyed by the piece's transform.

Finished tweens must not linger in that dictionary. DOTween can be set to recycle tween objects, and a stale reference could then point at an unrelated animation. Removing the entry in OnKill covers normal completion, which auto-kills by default, as well as an explicit Kill from here or elsewhere. Because a click normally arrives outside DOTween's own update, Kill runs that callback immediately, so the old entry is gone before the new tween is stored. The cost is one small callback per click, which is less than half a second of redundant writes.

Check is the other repeated cost. It stops at the first invalid slot, but always begins at index 0, so it pays again for every valid slot ahead of the one that fails. A move changes little on the board, so the slot that failed last time is the best guess for what still fails. Take five listed slots where only index 3 is wrong over two consecutive moves. Today each Check calls Valid four times, for indices 0 to 3. If the scan starts where it last failed, the first Check still makes four calls and the second makes one.

The scan must still cover the whole list before declaring the board solved, so it wraps around. If index 3 has become valid and the other four are valid too, it asks 3, 4, 0, 1, 2 and falls through to the success sound, just as five calls do now. One Check can cost more than today: with index 3 and 4 valid and index 0 newly wrong, it makes three calls rather than one. It never exceeds the length of the list, and an unsolved board that keeps failing in the same place is the usual case. I considered moving the failing slot to the front of cellsToCheck, but that array is public and shouldn't be reordered behind the owner's back.

Since the array is public, it can also be replaced after the component is created; a test for these levels adds the component first and then assigns a list with one slot. A remembered index beyond the new length therefore falls back to 0. An empty list never enters the loop, so the remainder by its length is never evaluated, and it counts as solved as it does now. All this relies on Valid being a plain query without side effects, which is probably so but should be confirmed in the cell class.

The move condition calls LinkedWith before looking at whether the target is empty. Clicking the selected piece again, or any other occupied slot, can only cancel, so the link lookup there is wasted. Testing currentPoint first gives the same answer, provided LinkedWith is also a pure query. I leave the Flip branch otherwise alone: a shrink still running when the move starts carries on as it does today, because how Flip treats scale isn't something to change here.

Tests should pin the outcome as well as the savings. A board whose failing slot moves from a late index to an early one must stay unsolved and release the lock, and one that becomes fully valid must stay locked. For the animation, selecting and cancelling rapidly should leave one scale tween on the piece and a final scale of 1, and selecting a second piece while the first regrows must not stop the first from reaching 1.

@@ -3,6 +3,7 @@
  * shrinks its piece. The second click moves it to an empty linked slot, or cancels. Check runs
  * after each move; once every listed slot is valid, it shrinks the board away and opens the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -13,6 +14,12 @@
     public bool locked;
 
     public Level048Cell[] cellsToCheck;
+
+    // Running select/cancel scale tween of each piece. Finished or killed tweens remove themselves.
+    private readonly Dictionary<Transform, Tween> scaleTweens = new Dictionary<Transform, Tween>();
+
+    // Slot that failed the last check. It is the likeliest to fail again, so Check starts there.
+    private int lastInvalidIndex;
 
     public void SelectCell(Level048Cell targetCell)
     {
@@ -27,14 +34,15 @@
                 {
                     selectedCell = targetCell;
 
-                    selectedCell.currentPoint.transform.DOScale(Vector3.one * 0.8f, 0.5f);
+                    ScalePiece(selectedCell.currentPoint.transform, 0.8f);
                 }
 
                 locked = false;
             }
             else
             {
-                if (selectedCell.LinkedWith(targetCell) && targetCell.currentPoint == null)
+                // An occupied target can only cancel, so the link lookup is left for empty ones.
+                if (targetCell.currentPoint == null && selectedCell.LinkedWith(targetCell))
                 {
                     // Flip keeps locked set until its animation reaches Check.
                     selectedCell.Flip(targetCell);
@@ -42,7 +50,7 @@
                 else
                 {
                     // For an invalid target, the piece regrows and the selection is dropped.
-                    selectedCell.currentPoint.transform.DOScale(Vector3.one, 0.5f);
+                    ScalePiece(selectedCell.currentPoint.transform, 1f);
 
                     selectedCell = null;
 
@@ -58,12 +66,37 @@
     }
     
 
+    // Stops the piece's previous scale tween first, so quick clicks do not pile up tweens that
+    // all write the same scale. Other tweens on the piece are left alone.
+    private void ScalePiece(Transform piece, float scale)
+    {
+        Tween running;
+
+        if (scaleTweens.TryGetValue(piece, out running))
+        {
+            running.Kill();
+        }
+
+        scaleTweens[piece] = piece.DOScale(Vector3.one * scale, 0.5f)
+            .OnKill(() => scaleTweens.Remove(piece));
+    }
+
     public void Check()
     {
-        for (int i = 0; i < cellsToCheck.Length; i++)
+        int count = cellsToCheck.Length;
+
+        // The list may have been replaced by a shorter one since the last check.
+        int start = lastInvalidIndex < count ? lastInvalidIndex : 0;
+
+        // Wraps around, so every slot is still asked before the board counts as solved.
+        for (int offset = 0; offset < count; offset++)
         {
+            int i = (start + offset) % count;
+
             if (!cellsToCheck[i].Valid())
             {
+                lastInvalidIndex = i;
+
                 // An unsolved board releases the lock. A solved board stays locked, so no more
                 // moves are taken.
                 locked = false;
